Dialogs open the moment they are requested, and the game has no way to say "not now" during a loading screen or cutscene. Let any system hold dialogs back, independently of other systems, and check whether they are held. Held requests should wait, then appear one at a time in order once every hold is released; a dialog already open stays open.

Requests must also never overtake waiting ones. Today one made just after a close can open at once and be covered by the next waiting dialog. An empty waiting request should not block those behind it, and deactivating the controller should only pause the line.

The present rule in TryShowDialog has a single input, _IsShowingDialog. If it is set, the request goes into _DialogInfo unless an equal one is already there; if it is clear, ShowDialog runs immediately. Nothing else can influence that choice, so a system that is loading a level or playing a cutscene cannot ask for quiet. PS4Overlay raises notices such as signed out, patch available and age restriction through this method, and those probably follow platform events that pay no attention to what the game is doing.

HideDialog looks like a candidate for this, but it is the wrong tool. Its own comment says that it only lowers the overlay, leaves _IsShowingDialog set and does not advance the queue. It acts on the overlay of something already open and says nothing about what may open next. I leave its behaviour alone and point readers of its comment to the new method.

Before adding a hold I have to look at how the line moves, because a hold makes far more requests wait. When a dialog closes, the flag is cleared and ShowNextDialog starts, but that coroutine does nothing until the end of the frame. In between, the flag says nobody is showing although a waiting dialog is about to open. Anything requested in that gap is treated as if the line were empty.

Take a concrete run. Dialog A is open and B waits, so _DialogInfo.Count is 1. A closes, the flag becomes false, and later in the same frame C is requested. The present branch sees false and shows C at once. At the end of the frame the coroutine finds a count of 1, dequeues B and shows it while C is still open. The PS4Overlay requests all use ModalDialogType.Ok, so B and C probably share one dialog object, and C's text would be replaced before the player can read it.

With the new rules the same run goes differently. Closing A calls AdvanceQueue, which sees one waiting request and sets _IsAdvancing. When C arrives, CanShowImmediately is false, both because a turn is being handed over and because B is waiting, so C is queued behind B. At the end of the frame B opens, and C gets its turn after B closes. The order is B then C, and each is seen.

For the hold itself I considered a plain bool and a counter. A bool fails as soon as two systems overlap: a cutscene ending would release the hold that a loading screen still needs. A counter copes with that, but one release too many cancels somebody else's hold, and a repeated hold needs an equally repeated release. A set of holders has neither problem. Each system passes itself, holding twice is the same as holding once, and releasing something that never held does nothing.

The cost of the set is that a holder which goes away without releasing keeps dialogs back for good. A counter has the same weakness, and I see no sensible moment at which the controller could guess that a hold is stale. I therefore state the obligation in the method's comment. Holders are compared with Equals, so passing this from a component is the natural use, while two callers passing equal strings would share one hold.

Here is the second example. A loading screen takes a hold while nothing is open, and then a signed-out request and a patch request arrive. Under the present lines the first opens over the loading screen immediately and the second waits for it to close. Under the new ones both are queued, ShowDialog is not called, and no dialog opens. When the loading screen releases, AdvanceQueue starts the coroutine, the signed-out dialog opens at the end of that frame, and the patch dialog follows once it is closed.

A hold can also begin during the gap after a close, when the coroutine is already waiting. That is why ShowNextDialog checks AreDialogsHeld again after the yield and leaves without dequeuing anything. It clears _IsAdvancing first, so the later release can start a fresh turn. If the hold is taken and released inside the same gap, the release finds _IsAdvancing still set and does nothing, and the coroutine already under way shows the next dialog exactly once.

A hold taken while a dialog is open does not touch that dialog. The player may be halfway through answering it, and pulling it away would leave the question without an answer. Only the next turn is withheld: the close goes through as before, AdvanceQueue sees the holder and returns, and the line stays as it is.

The new flag brings a risk of its own. Unity ends a behaviour's coroutines when its game object is deactivated, so a deactivation during the gap would leave _IsAdvancing set forever and every later request would wait. OnDisable therefore stops the coroutine explicitly and clears the flag, and OnEnable calls AdvanceQueue to take the line up again. AdvanceQueue also refuses to start a coroutine on an inactive object, which Unity would reject with an error, and leaves the work to OnEnable.

The present ShowNextDialog dequeues one entry and, if that entry is null, simply ends. Anything behind it then stays put until some other dialog closes. Once new requests respect the waiting ones, such a stall would hold up everybody, so the new version keeps dequeuing until it finds a real request or the queue is empty. A null passed while nothing is showing, waiting or held still goes straight to ShowDialog, as it does now.

What callers rely on today stays put in the ordinary case. With no dialog open, nothing waiting and no hold, TryShowDialog still calls ShowDialog synchronously, so the first request opens in the call that makes it. The check for an equal waiting request also remains. Its reach grows with holds, which is welcome: the same notice raised five times during a long load is shown once afterwards.

Tests should pin down the two runs above: a request made in the same frame as a close comes after the one already waiting, and requests made under a hold open in order after release. I would add two overlapping holders where releasing one opens nothing, a release by a stranger that changes nothing, a hold taken in the gap after a close, and a deactivation in that gap followed by reactivation. These need play mode tests that step frames, since every handover waits for the end of the frame.

@@ -5,7 +5,9 @@
 
 
 /// <summary>
-/// Handles connections to the respective dialogs and provides an open API to show them
+/// Handles connections to the respective dialogs and provides an open API to show them. Dialogs
+/// take turns in the order they were requested, and any system can hold them back while the
+/// player should not be interrupted.
 /// </summary>
 public class DialogController : MonoBehaviour {
 	
@@ -31,7 +33,8 @@
 	public event System.Action<bool> OverlayToggled;
 	
 	/// <summary>
-	/// Holds a queue of dialogs that are waiting to be shown
+	/// Holds a queue of dialogs that are waiting to be shown, either because another dialog has
+	/// its turn or because dialogs are being held back
 	/// </summary>
 	private Queue<ModalDialogInfo> _DialogInfo = new Queue<ModalDialogInfo>();
 	
@@ -39,6 +42,24 @@
 	/// 	Indicates whether this instance is currently displaying a dialog.
 	/// </summary>
 	private bool _IsShowingDialog;
+	
+	/// <summary>
+	/// Indicates that the next waiting dialog has been scheduled but has not opened yet
+	/// </summary>
+	private bool _IsAdvancing;
+	
+	/// <summary>
+	/// Everyone who is currently holding dialogs back. Dialogs only open while this is empty.
+	/// </summary>
+	private HashSet<object> _DialogHolders = new HashSet<object>();
+	
+	/// <summary>
+	/// Indicates whether at least one system is holding dialogs back
+	/// </summary>
+	public bool AreDialogsHeld
+	{
+		get { return _DialogHolders.Count > 0; }
+	}
 	
 	/// <summary>
 	/// HookUpEvents and MapDialogTypes both dereference the serialized dialogs, so both fields must
@@ -48,6 +69,24 @@
 	{	
 		HookUpEvents();
 		MapDialogTypes();
+	}
+	
+	/// <summary>
+	/// Picks the queue up again if dialogs were left waiting when the controller was disabled
+	/// </summary>
+	private void OnEnable ()
+	{
+		AdvanceQueue();
+	}
+	
+	/// <summary>
+	/// Deactivating the game object ends its coroutines, so a scheduled dialog would never open and
+	/// _IsAdvancing would stay set. The dialog is still in the queue, and OnEnable schedules it again.
+	/// </summary>
+	private void OnDisable ()
+	{
+		StopAllCoroutines();
+		_IsAdvancing = false;
 	}
 	
 	/// <summary>
@@ -95,19 +134,49 @@
 		// can raise them again.
 		SetOverlayState(false);
 		_IsShowingDialog = false;
+		AdvanceQueue();
+	}
+	
+	/// <summary>
+	/// Schedules the next waiting dialog. Does nothing if no dialog is waiting, if one is showing or
+	/// already scheduled, or if dialogs are being held back.
+	/// </summary>
+	private void AdvanceQueue ()
+	{
+		if (_IsShowingDialog || _IsAdvancing || AreDialogsHeld || _DialogInfo.Count == 0) {
+			return;
+		}
+		// An inactive game object can't start coroutines, OnEnable takes over in that case.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		_IsAdvancing = true;
 		StartCoroutine(ShowNextDialog());
 	}
 	
+	/// <summary>
+	/// Shows the next waiting dialog at the end of the frame. Only AdvanceQueue should start this.
+	/// </summary>
 	private IEnumerator ShowNextDialog ()
 	{
 		// Waiting until end of frame keeps the next dialog from opening in the same frame as the
 		// close that triggered it.
 		yield return new WaitForEndOfFrame();
-		if (_DialogInfo.Count > 0) {
-			ModalDialogInfo nextDialogInfo = _DialogInfo.Dequeue();
-			if (nextDialogInfo != null) {
-				ShowDialog(nextDialogInfo);
-			}
+		_IsAdvancing = false;
+		
+		// A hold may have started while we were waiting. The queue is left untouched, and
+		// ReleaseDialogs schedules the dialog again.
+		if (AreDialogsHeld) {
+			yield break;
+		}
+		
+		// Empty requests are skipped so they can't block the dialogs behind them.
+		ModalDialogInfo nextDialogInfo = null;
+		while (nextDialogInfo == null && _DialogInfo.Count > 0) {
+			nextDialogInfo = _DialogInfo.Dequeue();
+		}
+		if (nextDialogInfo != null) {
+			ShowDialog(nextDialogInfo);
 		}
 	}
 	
@@ -134,22 +203,23 @@
 	}
 	
 	/// <summary>
-	/// Pushes a modal dialog onto the queue
+	/// Shows a modal dialog, or pushes it onto the queue if it has to wait for its turn
 	/// </summary>
 	/// <param name='dialogInfo'>
 	/// Dialog info.
 	/// </param>
 	public void TryShowDialog (ModalDialogInfo dialogInfo)
 	{
-		// While a dialog is showing, a new request is queued unless an equal one is already
-		// waiting. With no dialog showing, it is shown at once.
-		if (_IsShowingDialog) {
-			if (DialogNotAlreadyInQueue(dialogInfo)) {
-				_DialogInfo.Enqueue(dialogInfo);
-			}
-		} else {
+		if (CanShowImmediately()) {
 			ShowDialog(dialogInfo);
-		}
+			return;
+		}
+		
+		// The request has to wait, unless an equal one is already waiting.
+		if (DialogNotAlreadyInQueue(dialogInfo)) {
+			_DialogInfo.Enqueue(dialogInfo);
+		}
+		AdvanceQueue();
 	}
 	
 	/// <summary>
@@ -164,6 +234,46 @@
 	private bool DialogNotAlreadyInQueue (ModalDialogInfo dialogInfo)
 	{
 		return !_DialogInfo.Contains(dialogInfo);
+	}
+	
+	/// <summary>
+	/// Check to see if a new request can skip the queue. It can't while other dialogs are waiting,
+	/// otherwise it would overtake them.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if nothing is showing, scheduled, waiting or held back; otherwise, <c>false</c>.
+	/// </returns>
+	private bool CanShowImmediately ()
+	{
+		return !_IsShowingDialog && !_IsAdvancing && !AreDialogsHeld && _DialogInfo.Count == 0;
+	}
+	
+	/// <summary>
+	/// Holds back all dialogs that are not open yet, for example during a loading screen. Requests
+	/// wait in the queue until every holder has called ReleaseDialogs. A dialog that is already open
+	/// stays open.
+	/// </summary>
+	/// <param name='holder'>
+	/// Who is holding the dialogs back, usually the calling component. Holding twice counts once.
+	/// The holder must release before it goes away, or dialogs stay held.
+	/// </param>
+	public void HoldDialogs (object holder)
+	{
+		_DialogHolders.Add(holder);
+	}
+	
+	/// <summary>
+	/// Ends the hold of one holder. Once nobody holds dialogs back, the waiting ones are shown in
+	/// the order they were requested.
+	/// </summary>
+	/// <param name='holder'>
+	/// The same holder that was passed to HoldDialogs. Anything else is ignored.
+	/// </param>
+	public void ReleaseDialogs (object holder)
+	{
+		if (_DialogHolders.Remove(holder)) {
+			AdvanceQueue();
+		}
 	}
 	
 	/// <summary>
@@ -189,6 +299,7 @@
 	
 	/// <summary>
 	/// This only lowers the overlay; _IsShowingDialog stays set and the queue is not advanced.
+	/// To keep dialogs from opening, use HoldDialogs.
 	/// </summary>
 	public void HideDialog ()
 	{
